ListSubscriberControls mixes choosing subscribers with running the queries. It also wraps a fixed subscriber in a dictionary keyed by endpoint type, although only the dictionary's values are ever read. Building that key casts the connection data, so a fixed subscriber with any other kind of connection data fails for no useful reason. Please separate the two concerns, express the fixed or looked-up decision once, and stop requiring an endpoint type from a fixed subscriber. Such a subscriber should simply be queried. Looked-up subscribers, the "Invalid subscriber" message and the silent finish when nothing matches must stay as they are.

ListSubscriberControls currently does two jobs in one body. It first works out which subscribers to query, and it then builds one Query per subscriber from that subscriber's ReduceAction. The first job has two branches that share a local called subscribers, of type Dictionary<ComponentType, AssignerSubscriberInfo>. The fixed branch fills that dictionary by hand, and the other branch fills it from the getSubscriberInfo delegate. The reader has to follow both branches, a try/catch and two early returns before reaching the queries.

The dictionary type is what makes the fixed branch awkward. The only things the method asks of subscribers are whether it is null, what its Count is and what its Values are. No line looks anything up by ComponentType. The delegate has its own reason to return a dictionary, but for a single known subscriber the key is pure ceremony. To produce it, the code reads ServiceSubscriberInfo.ConnectionData, casts it to EndpointConnectionData and takes EndpointType, and then nobody uses the result.

That ceremony has a cost beyond the extra lines. If a fixed subscriber's connection data is of another type, the cast throws an InvalidCastException before any query is built, even though the query needs only ReduceAction. A null ServiceSubscriberInfo or null connection data fails in the same place with a NullReferenceException. Whether such subscribers are ever passed in practice still has to be checked, but the method has no reason to reject them. Removing this requirement is the one behavioural difference I intend, and the task asks for it.

I move the first job into a private method, ResolveSubscribers, which returns an AssignerSubscriberInfo array. An array is the smallest shape that serves both cases: a fixed subscriber becomes a one-element array, and the delegate's dictionary contributes its Values through ToArray. ListSubscriberControls then asks for the subscribers, returns if the array is empty, and goes on to the queries. The else branch disappears, because the fixed case returns at the top of the new method.

I could keep the dictionary and substitute a default key for the fixed subscriber. That would avoid the cast, but it would put a made-up endpoint type into a map whose keys look meaningful. I could also have the constructor store a delegate that yields the subscribers, so that the handler never tests for the fixed case. That spreads the flow across a field and a lambda, and it makes the subscriberInfo field redundant. Removing that field is more than this clean-up needs, so a plain method that reads the existing fields is easier to follow.

The question of whether there is a fixed subscriber is asked twice today: once when deciding whether to add subscriberArgument, and once in the handler. The two answers have to agree, because the lookup reads subscriberArgument from args, and that makes sense only if the argument was offered. I give the condition a name, HasFixedSubscriber, and use it in both places. The constructor assigns this.subscriberInfo before it builds the argument list, so the property already gives the right answer there. That assignment must stay ahead of the check.

The lookup path needs more care, because its outcomes must not shift. When the argument is absent, componentTypes is still null and the delegate is still called with null. When the value cannot be parsed, the catch block still writes "Invalid subscriber: {0}" with the exception's message, but it now returns an empty array, which makes the handler stop. The delegate call remains outside the try block, so an exception thrown by the delegate is still not reported as an invalid subscriber. A null dictionary is turned into an empty array by the null-conditional and null-coalescing operators. An empty dictionary gives an empty array anyway.

The empty check in ListSubscriberControls therefore covers three situations that previously had two separate returns. I keep it instead of letting an empty array reach RunQueries, because RunQueries might print a heading or a summary even with no queries. I would have to check that before relying on it, and the present code never calls it in that state. Queries are still created in the order in which the dictionary's Values enumerate, since both Select and ToArray preserve that order.

Take a fixed subscriber whose connection data is an EndpointConnectionData. Today it becomes a dictionary with one entry, and one query is built from its ReduceAction. With the new lines it becomes an array of length 1, and the same single query is built. If its connection data is some other type, today's cast throws and no query is built. With the new lines the array still has length 1, and one query is built.

For the lookup, suppose the subscriber argument is omitted and the delegate returns a dictionary with two entries. Today componentTypes is null, Count is 2, and two queries are built from Values. With the new lines componentTypes is null, Length is 2, and the same two queries are built in the same order. If the delegate returns null instead, today's null check returns without printing, and the new Length of 0 does the same.

Tests should pin down the fixed subscriber with connection data that is not EndpointConnectionData, since that result changes. They should also check that an unparsable subscriber value prints the message once and never calls the delegate, and that null and empty dictionaries both end quietly. A check that the subscriber argument is offered only without a fixed subscriber would guard the shared condition. The leading comment should say that no endpoint type is needed for a fixed subscriber. The comment about the throwing cast goes away with the cast itself.

@@ -1,7 +1,8 @@
 /*
  * Lists the assignable controls held by assigner subscribers. When built with a fixed subscriber
- * info, the command targets only that subscriber and offers no subscriber argument. Otherwise it
- * resolves subscribers through the supplied delegate, optionally narrowed to one endpoint type.
+ * info, the command targets only that subscriber, without needing its endpoint type, and offers no
+ * subscriber argument. Otherwise it resolves subscribers through the supplied delegate, optionally
+ * narrowed to one endpoint type.
  * Each subscriber's ReduceAction seeds one query, the base filters and the optional bad filter are
  * added, and all queries run together and are then disposed.
  */
@@ -32,7 +33,7 @@
 			this.subscriberInfo = subscriberInfo;
 
 			List<Argument> arguments = new List<Argument>();
-			if (subscriberInfo == null) // Only if being executed locally, not on remotes.
+			if (!HasFixedSubscriber) // Only if being executed locally, not on remotes.
 				arguments.Add(subscriberArgument);
 			arguments.AddRange(StandardArguments);
 			arguments.Add(badArgument);
@@ -47,6 +48,10 @@
 		private readonly GetProxySubscriber getSubscriberInfo;
 		private readonly AssignerSubscriberInfo subscriberInfo;
 
+		// True when the command is bound to one subscriber. The subscriber argument is then not
+		// offered and must not be looked up.
+		private bool HasFixedSubscriber => subscriberInfo != null;
+
 		protected override Query<AssignableControl> AddFiltersToQuery(UserArgumentValues args,
 			Query<AssignableControl> query) {
 			base.AddFiltersToQuery(args, query);
@@ -59,39 +64,37 @@
 			return query;
 		}
 
-		private void ListSubscriberControls(UserArgumentValues args) {
-			Dictionary<ComponentType, AssignerSubscriberInfo> subscribers;
+		// Returns the subscribers to query; an empty array means there is nothing to list.
+		private AssignerSubscriberInfo[] ResolveSubscribers(UserArgumentValues args) {
+			if (HasFixedSubscriber) return new[] {subscriberInfo};
 
-			if (subscriberInfo != null) {
-				// The fixed subscriber becomes a one-entry map keyed by its endpoint type; the
-				// cast throws if ConnectionData is not EndpointConnectionData.
-				subscribers = new Dictionary<ComponentType, AssignerSubscriberInfo> {
-					{((EndpointConnectionData) subscriberInfo.ServiceSubscriberInfo.ConnectionData).EndpointType, subscriberInfo}
-				};
-			} else {
-				// Query remote database to find all proxy controls.
-				// First, find all subscriber types that match the user supplied argument,
-				// then obtain their database connections.
-				ComponentType[] componentTypes;
-				try {
-					// When the argument is absent, componentTypes stays null and the delegate is
-					// asked for all subscribers; a value that fails to parse is reported and the
-					// command stops.
-					componentTypes = args.GetEnumValueForArgument<ComponentType>(subscriberArgument
-						.Name, out ComponentType t)
-						? new[] {t}
-						: null;
-				} catch (Exception e) {
-					Console.WriteLine("Invalid subscriber: {0}", e.Message);
-					return;
-				}
-
-				subscribers = getSubscriberInfo(componentTypes);
-				// A null or empty result ends the command without printing anything.
-				if (subscribers == null || subscribers.Count == 0) return;
+			// Query remote database to find all proxy controls.
+			// First, find all subscriber types that match the user supplied argument,
+			// then obtain their database connections.
+			ComponentType[] componentTypes;
+			try {
+				// When the argument is absent, componentTypes stays null and the delegate is
+				// asked for all subscribers; a value that fails to parse is reported and
+				// resolves to no subscribers.
+				componentTypes = args.GetEnumValueForArgument<ComponentType>(subscriberArgument
+					.Name, out ComponentType t)
+					? new[] {t}
+					: null;
+			} catch (Exception e) {
+				Console.WriteLine("Invalid subscriber: {0}", e.Message);
+				return new AssignerSubscriberInfo[0];
 			}
 
-			Query<AssignableControl>[] queries = subscribers.Values
+			// The delegate may return null, which counts as no subscribers.
+			return getSubscriberInfo(componentTypes)?.Values.ToArray() ?? new AssignerSubscriberInfo[0];
+		}
+
+		private void ListSubscriberControls(UserArgumentValues args) {
+			AssignerSubscriberInfo[] subscribers = ResolveSubscribers(args);
+			// Without subscribers the command ends here and prints nothing more.
+			if (subscribers.Length == 0) return;
+
+			Query<AssignableControl>[] queries = subscribers
 				.Select(s => new Query<AssignableControl>(s.ReduceAction))
 				.ToArray();
 			try {
